The native ad dialog never tells the code that opened it how it ended. A tap on install, a close that leaves the ad loaded, a close that unloads it, and a tap made with no ad set all look the same from outside. An opener therefore cannot decide whether to load a fresh ad or carry on with its own flow. Let an opener optionally be told, once per showing and after the dialog's closing work is done, which of these four endings a button press produced. Openers that do not ask must see no change.

Both button handlers are void and keep everything they learn to themselves. OnClickCloseButton looks up the placement's configuration and may call UnloadNativeAdWithPlacementID. OnClickInstallButton sends two analytics events and runs CallToAction. After that, each one calls CloseDialog and then Resources.UnloadUnusedAssets, and nothing else leaves the class. The opener hands over an ad through SetupWithNativeAd and gets nothing back.

The interesting part is that the close handler makes a decision which matters to someone else. When configuration exists and both the per-day and per-hour limits are zero or more, the ad is unloaded for its placement; otherwise it stays loaded. An opener holding that same ad object has no way to know which happened unless it repeats the configuration test itself. Two copies of that rule would drift apart, so the dialog should report the result of the branch it actually took.

That gives me four endings rather than a yes or no. The install button with an ad set is one. The close button splits into the ad kept and the ad unloaded. The fourth is either button pressed while mCurrentNativeAd is null, where no ad work happens at all. A plain bool for "installed" would be smaller, but it would merge the two closes, which are the pair an opener can least work out alone. A nested enum, AdOutcome, names all four.

For delivery I use a UnityAction taking that enum, since the file already depends on Unity's own types and a single listener is enough: one opener shows the dialog and wants one answer. A multicast event would invite subscriptions that nobody removes. Exposing a property with the last outcome would force the opener to poll and to guess when the value becomes valid.

I considered passing the handler as an optional second argument of SetupWithNativeAd. The trouble is that this method ignores a null ad completely, so a handler arriving alongside a null ad would either be dropped silently, or be stored while everything else in the call is ignored. A separate SetOutcomeHandler avoids that muddle and also makes the no-ad ending reachable. The existing one-argument call in the user interface scene, fbDialog.SetupWithNativeAd(nativeAd), keeps compiling and behaves as before, because that method keeps its signature and gains no new work.

The closing steps are the same two calls in both handlers, so I gather them into one private method, FinishWithOutcome, and have each handler work out its outcome first. The order stays CloseDialog, then UnloadUnusedAssets, and the handler runs last. Running it last matters: an opener may well react by showing another dialog, and that should not start while this one is still in the middle of closing. It also means an exception thrown by a handler cannot stop the dialog from closing.

The handler is taken into a local and the field is cleared before CloseDialog runs. If the dialog object stays on screen for a moment while it closes, a second tap can still reach the button handlers, and today that repeats their work. I leave that repetition alone, as it is a different matter, but the opener hears only about the first press. Clearing early also covers a dialog instance that is shown again: an old handler cannot answer for a new showing, and one registered during CloseDialog is not wiped afterwards.

Take a close press with an ad whose placement has a per-day limit of 3 and a per-hour limit of 0. Under the present lines both values pass the test, the ad is unloaded, the dialog closes, and the opener learns nothing. Under the new lines the same calls happen in the same order, and a registered handler then receives ClosedAdUnloaded. With a per-day limit of -1 the test fails, nothing is unloaded today either, and the handler receives ClosedAdKept. A missing configuration gives ClosedAdKept as well.

For the install button with an ad set, the two events and CallToAction run exactly as now, followed by the closing steps and then InstallClicked. I name it after the click on purpose: the dialog only knows that the call to action was started, not that anything was installed. With no ad set, the same button skips the ad work and reports NoAd, which is also what the close button reports in that state. An opener should not read that as a dismissed ad.

There is a limit worth stating. Only the two buttons go through the new method. If DialogScene can also be closed some other way, by a back key for instance, that path would not report anything, and I would have to check the base class before promising more. So the comment on the setter says that the handler is called for a button press, rather than claiming to cover every possible close. An opener that must always resume should keep that in mind.

Without a handler the field is null, FinishWithOutcome skips the call, and the two closing calls are all that happens, which matches the present behaviour. Passing null to SetOutcomeHandler withdraws an earlier handler, and passing a second one replaces the first. The summary at the top of the file currently says that without an ad a button only closes the dialog and unloads unused assets; that stops being the whole story, so it has to mention the optional handler.

A test should pin the four outcomes: close with limits 3 and 0, close with a limit of -1, install with an ad, and either button with none. It should also check that the handler runs after the dialog has been told to close, that a second press on the same showing does not call it again, and that pressing either button with no handler registered completes normally. A case where the handler registers a new handler from inside its own call is worth having too, since the clearing order is what keeps that registration alive.

@@ -3,8 +3,9 @@
  * configured text styles and hides the rating stars. SetupWithNativeAd then fills the texts, icon
  * and cover from the ad and stores it, and the close and install handlers wired in Awake both act
  * on that stored ad. Install reports the click to two analytics events and runs the ad's call to
- * action, while close may unload the ad for its placement. With no ad set, either button only
- * closes the dialog and unloads unused assets.
+ * action, while close may unload the ad for its placement. With no ad set, either button skips
+ * the ad work. Both buttons end by closing the dialog, unloading unused assets and then telling
+ * an optional handler, set by whoever opened the dialog, how it ended.
  */
 namespace StarChef
 {
@@ -15,6 +16,21 @@
 
     public class FBNativeAdDialog : DialogScene
     {
+        /// <summary>
+        /// How a button press ended the dialog, as told to the handler set by SetOutcomeHandler.
+        /// </summary>
+        public enum AdOutcome
+        {
+            /// <summary>Either button was pressed while no ad was set.</summary>
+            NoAd,
+            /// <summary>The close button was pressed and the ad was left loaded.</summary>
+            ClosedAdKept,
+            /// <summary>The close button was pressed and the placement's ad was unloaded.</summary>
+            ClosedAdUnloaded,
+            /// <summary>The install button was pressed and the call to action was run.</summary>
+            InstallClicked
+        }
+
         public UnityEngine.UI.Button mCloseButton;
         public UnityEngine.UI.Image mCoverImage;
         public UnityEngine.UI.Image mIcon;
@@ -31,6 +47,11 @@
         /// skip all ad work.
         /// </summary>
         private CFBNativeAd mCurrentNativeAd;
+        /// <summary>
+        /// Told how the dialog ended. Null when nobody asked, and cleared by the first button
+        /// press so that it is called at most once.
+        /// </summary>
+        private UnityAction<AdOutcome> mOutcomeHandler;
 
         public override void Awake()
         {
@@ -45,8 +66,10 @@
 
         public void OnClickCloseButton()
         {
+            AdOutcome outcome = AdOutcome.NoAd;
             if (this.mCurrentNativeAd != null)
             {
+                outcome = AdOutcome.ClosedAdKept;
                 SCNativeAdInfo nativeAdInfoWithPlacementId = SCAdConfigManager.Instance.GetNativeAdInfoWithPlacementId(this.mCurrentNativeAd.placementID);
                 // The placement's ad is unloaded only when config exists for it and both its
                 // per-day and per-hour limits are zero or more; a missing config or a negative
@@ -54,24 +77,40 @@
                 if (((nativeAdInfoWithPlacementId != null) && (nativeAdInfoWithPlacementId.GetCountPerDayLmt() >= 0)) && (nativeAdInfoWithPlacementId.GetCountPerHourLmt() >= 0))
                 {
                     CFacebookHandler.SharedManager().UnloadNativeAdWithPlacementID(this.mCurrentNativeAd.placementID);
+                    outcome = AdOutcome.ClosedAdUnloaded;
                 }
             }
-            base.CloseDialog();
-            // Both button paths call Unity's Resources.UnloadUnusedAssets after CloseDialog,
-            // asking the engine to free loaded assets that nothing references any more.
-            Resources.UnloadUnusedAssets();
+            this.FinishWithOutcome(outcome);
         }
 
         public void OnClickInstallButton()
         {
+            AdOutcome outcome = AdOutcome.NoAd;
             if (this.mCurrentNativeAd != null)
             {
                 SCEventManager.Instance.SendAdInteractionsEvent((int)SCEventAdInteractions.eSCEventAdInteractionsAttributeFANClicks, 1);
                 SCEventManager.Instance.SendFANClick_ApsalarEvent();
                 this.mCurrentNativeAd.CallToAction();
+                outcome = AdOutcome.InstallClicked;
             }
+            this.FinishWithOutcome(outcome);
+        }
+
+        private void FinishWithOutcome(AdOutcome inOutcome)
+        {
+            // The handler is taken and cleared before closing, so a second press while the dialog
+            // closes is not reported and a handler set from here on is kept.
+            UnityAction<AdOutcome> handler = this.mOutcomeHandler;
+            this.mOutcomeHandler = null;
             base.CloseDialog();
+            // Both button paths call Unity's Resources.UnloadUnusedAssets after CloseDialog,
+            // asking the engine to free loaded assets that nothing references any more.
             Resources.UnloadUnusedAssets();
+            // Called last, so the handler is free to open another dialog.
+            if (handler != null)
+            {
+                handler(inOutcome);
+            }
         }
 
         public override void SetupScene()
@@ -88,6 +127,16 @@
             {
                 this.mStar[i].SetIsVisible(false);
             }
+        }
+
+        /// <summary>
+        /// Sets the handler to call once, after the closing work, when either button is pressed.
+        /// It replaces any earlier handler, and null withdraws it. It does not depend on an ad
+        /// being set.
+        /// </summary>
+        public void SetOutcomeHandler(UnityAction<AdOutcome> inHandler)
+        {
+            this.mOutcomeHandler = inHandler;
         }
 
         public void SetupWithNativeAd(CFBNativeAd inNativeAd)
